When a user is sent through the XML message layer and read back, the last name is lost. Every other detail of the user, such as first name, display name and email, survives the round trip, but the deserialized user always has an empty last name. Anything that relies on the XML copy, like greeting or listing users by full name, quietly shows incomplete data. The last name should survive XML serialization like the other fields, and callers should be able to change it after construction in the same way they change the first name.

The property `LastName` is the only string property in this part of the class that has a getter and no setter. Just above it, `FirstName` has a setter that assigns `_firstName = value;`. `LastName` only returns `_lastName`, and its doc comment says so: "Gets user's last name." A value can only reach `_lastName` when the object is constructed.

That matters because the program sends users through XML. Elsewhere a user is serialized with `MessageUtility.SerializeToXml` and read back with `MessageUtility.DeserializeFromXml<User>`. The helper's name and the fact that it needs a parameterless constructor suggest it is built on the standard `XmlSerializer`, though I still have to confirm that. `XmlSerializer` only handles public properties that it can both read and write. A read-only string property is skipped without any warning. It is not written, and it is not read back.

So on the way out, the XML for a user has no last-name element. On the way back in, the serializer creates the object through the parameterless constructor, which probably sets every string to `string.Empty`. It then fills in each property it knows about. `LastName` is not one of them, so the deserialized copy keeps the empty string.

A concrete case: take the user built with ("ann", 3, "1.0", "ACME", "a@x", "Ann", "Lee", UserRole.Unknown, "desk", "Ann L"). Today `FirstName` gives "Ann" and `LastName` gives "Lee" before the round trip. After it, `FirstName` is still "Ann" and `DisplayName` is "Ann L", but `LastName` is "". With a public setter in place, the serializer writes the element with "Lee" and assigns it back, so the copy's `LastName` is "Lee" again. The tests already copy a user with a `copy` helper and expect "Lee" afterwards, but nothing shown says that helper goes through XML.

The class is also marked `[Serializable]`, so binary serialization probably works on the fields directly. That path never had the problem, because `_lastName` is a field like the others. Only the property-driven XML path loses the value, which is why the bug is easy to miss when someone checks only one of the two.

The fix is to give `LastName` a public setter of the same shape as the one on `FirstName`: a plain assignment to `_lastName`. I also update the doc comment to "Gets or sets user's last name." so it matches the new behaviour and its neighbours.

I considered other ways to solve this. One is to leave the property read-only and teach the XML layer about it, for example through `IXmlSerializable` or attribute overrides. That means hand-writing the whole XML shape of the class or changing a shared utility, just to put back one field that every other property already gets for free. Another is a non-public setter. `XmlSerializer` ignores those, so it would not help.

A third option is to make `User` immutable across the board, removing setters so that `LastName` is no longer the odd one out. That runs the wrong way. Callers already create a user with the parameterless constructor and set `UserId` and `Role` through property initializers, and XML deserialization needs those setters.

I deliberately keep the setter as plain as the `FirstName` one. It does not reject null or empty input the way the constructor probably rejects null. If I added a check here, `LastName` would behave differently from its neighbours for no reason, and the task is only about the missing setter.

It also does not copy the special rule of the `UserId` setter, which ignores empty values. Callers depend on that rule for the identifier, but nothing suggests a last name should behave that way. An empty last name is a legitimate value: it is what the parameterless constructor produces, and deserialized XML with an empty element should keep it empty.

What a caller notices: `LastName` can now be assigned, and a user that goes through the XML helpers keeps its last name. The XML produced for a user gains one element for the last name. A reader that only looks for the old elements still accepts it, and an older document without the element still deserializes to an empty last name, as it does today. The property name, its getter, the constructor signature and all the other properties stay as they are, so every existing call still compiles and gets the same values.

A test should pin down three things. A user built with last name "Lee" and round-tripped through `SerializeToXml` and `DeserializeFromXml<User>` must come back with `LastName` equal to "Lee". Assigning `LastName` directly must be reflected by the getter. The XML produced for such a user must contain the last name, so that a future change making the property read-only again fails loudly instead of silently dropping data.

@@ -140,13 +140,17 @@
         }
 
         /// <summary>
-        /// Gets user's last name.
+        /// Gets or sets user's last name.
         /// </summary>
         public string LastName
         {
             get
             {
                 return _lastName;
+            }
+            set
+            {
+                _lastName = value;
             }
         }
 
